A Pv mapping can hold settings that do not fit together, and nothing in the class says so. The bit number setter takes any integer, even one too high for the current data type or one on a string, data or struct type. A Pv can also be left without a name, with a name containing a slash or a space, with a task name holding odd characters, or with no data type. The character checks for this already exist in the class but nothing uses them. Editors and import code should be able to ask a Pv which of these problems it has and get a readable message for each one.

Today the class stores a name, a task, a nullable data type, a bit number kept as an int and a vector flag. The only consistency rule it enforces sits in the DataType setter. After storing the new type it calls CalculatePvLength and resets bitNumber to BIT_NUMBER_DEFAULT when bitNumber >= length * 8. That rule only runs when the data type is assigned. The BitNumber setter works the other way round. Its comment says so: "none" clears the bit, and every other string is parsed as a decimal integer without checking it against the data type's length. So the outcome depends on which property is set last.

Here is a concrete case. A Pv named "gMotor.speed" with DataType vt_u8 and then BitNumber = "12" keeps bitNumber at 12, and BitNumber returns "12". CalculatePvLength gives 1 for vt_u8, so only bits 0 to 7 exist, but nothing in the object reports that. The same holds for vt_string, vt_data and vt_struct. There CalculatePvLength returns -1 and GetBitNumersStrings offers only "none", yet BitNumber = "3" is still stored. When the DOM parser loads a Pv it sets DataType from one attribute and BitNumber from another. If the bit attribute is applied after the type, which is probably the usual order, a bad value in a saved file goes straight through.

The class already has two private helpers that nobody calls. HasNameBadCharacter reports a slash, a space, character 127 or character 28. HasParameterOnlyGoodCharacter accepts letters, digits and [ ] * + - , . ; _ and rejects every other ASCII character. Both treat null or empty as acceptable. They look like the start of a validation step that was never wired up. The missing piece is an entry point that applies them together with the data type and bit checks.

I do not want to make the setters reject values. The BitNumber setter runs in Clone before DataType is copied, and in the parser in attribute order. If the setter checked the bit against the current type, it would judge against whatever type happens to be set at that moment, for example the one the default constructor picked from a fresh OpcTag. That type has nothing to do with the final state, so valid bits would be lost depending on call order. Throwing from a setter would also change what existing callers get. The parser assigns BitNumber from arbitrary attribute text and today relies on the FormatException fallback. So the setters keep their current behaviour, and validation becomes a separate question asked of the finished object.

The answer should be structured, because a caller might want to mark one field in an editor or only block saving on certain problems. A [Flags] enum fits. It is nested next to PvDataTypes, the way the data type enum already lives inside the class. Its values are None = 0, NameMissing = 1, NameBadCharacter = 2, TaskBadCharacter = 4, DataTypeMissing = 8, BitNumberNotAllowed = 16 and BitNumberOutOfRange = 32. The FlagsAttribute comes from System, which the file already imports. A Validate method returns the combined flags, IsValid compares that result with None, and GetValidationMessages turns each set flag into a readable sentence.

The rules inside Validate are as follows. An empty or null name gives NameMissing. Otherwise HasNameBadCharacter decides NameBadCharacter. The else keeps an empty name from being reported twice, although the helper would return false for it anyway. The task goes through HasParameterOnlyGoodCharacter. The empty default task PV_ACCESS_TASK_DEFAULT passes, because the helper treats empty as valid. I use the stricter helper for the task because a task name is probably a plain identifier. The Pv name keeps the looser check so that names with characters such as a colon are not flagged. A null dataType gives DataTypeMissing.

The bit checks only run when a bit is actually selected, meaning bitNumber > BIT_NUMBER_DEFAULT, and when a data type is set. If the type is null, DataTypeMissing already covers the problem, and adding BitNumberNotAllowed on top would double the same cause. With a type set, a negative CalculatePvLength gives BitNumberNotAllowed. Otherwise bitNumber >= length * 8 gives BitNumberOutOfRange. That is the same bound the DataType setter uses, so the two places agree on what fits. Stored values below -1 are reported as "none" by the getter and are not treated as an error here either.

I considered checking the bit by looking it up in the array from GetBitNumersStrings. That array is built from the same CalculatePvLength value, so the numeric comparison says the same thing without building strings. It also keeps the "no bits" case and the "too high" case apart, and they deserve different messages.

The messages live in a third static dictionary, next to dictPvDataTypes and dictDisplayDataTypes. It is filled from the static constructor through its own Fill method, so all texts sit in one place and are ready before any instance exists. Each text is a format string. Placeholder 0 is the name, 1 the task, 2 the display data type, 3 the bit as BitNumber returns it, and 4 the highest valid bit, which is length * 8 - 1. string.Format ignores unused arguments, so every message can take the same argument list.

GetValidationMessages walks Enum.GetValues over the flags enum instead of the dictionary keys. The existing array helpers in this class take care not to depend on dictionary enumeration order, and Enum.GetValues returns the values sorted. So the messages always come out in a fixed order: name problems first, then task, type and bit. None is skipped. A valid Pv gives an empty list rather than null, so callers can bind it or count it directly.

Taking the example above, the present code reports nothing for "gMotor.speed" with vt_u8 and bit 12. With the new method, Validate returns BitNumberOutOfRange (32). The message reads "Bit 12 of Pv 'gMotor.speed' does not fit data type USINT, the highest bit is 7." A Pv named "my pv" with vt_string and BitNumber "3" gives NameBadCharacter | BitNumberNotAllowed, which is 18. That produces two messages, the name one first. A Pv built with the default constructor keeps an empty name, so it reports NameMissing. That is correct, because such an object is not ready to be saved yet.

Nothing existing changes behaviour. The setters, Equals, GetHashCode, Clone and the conversion helpers stay as they are. The parser and the PVI build code keep compiling and getting the same values. Still, two comments need updating. The BitNumber setter comment should point out that a bit that does not fit is reported by Validate. The class header should mention the new check.

Tests should pin down several cases. A default task and a plain name produce no errors. A null type reports only DataTypeMissing, even when a bit is set. vt_u8 with bit 7 is valid and bit 8 is out of range. vt_f64 allows bit 63. vt_string, vt_data and vt_struct with any selected bit report BitNumberNotAllowed. A task "T#1" fails, and "Cyclic_1" passes. Combined flags yield their messages in enum order.

One edge case to keep in mind is a character above 0x7F in the task. HasParameterOnlyGoodCharacter lets it pass, so the task message lists the allowed ASCII characters without claiming that non-ASCII text is rejected. I leave that helper as it is, since changing its range would go beyond what this check needs.

@@ -6,6 +6,9 @@
  * users. Init takes the data type from the tag's display-style base type name and falls back to
  * converting the tag's OpcTagDataTypes value. The DataType setter clears the bit number when it no
  * longer fits the new type's byte length, while equality and hashing look only at Name and Task.
+ * Validate checks the finished settings as a whole: a missing or badly formed name, a task with
+ * characters outside the allowed set, a missing data type and a bit number that the data type
+ * cannot hold. GetValidationMessages turns the problems found into readable texts.
  */
 namespace VALVINOR.OPC.Declaration.Model.Mapping
 {
@@ -41,6 +44,23 @@
             vt_struct
         }
 
+        /// <summary>
+        /// Problems that Validate can report for a PvObject. Several problems can be combined.
+        /// None means the mapping settings are complete and consistent. Each member other than
+        /// None needs an entry in the validation message dictionary.
+        /// </summary>
+        [Flags]
+        public enum PvValidationErrors
+        {
+            None = 0,
+            NameMissing = 1,
+            NameBadCharacter = 2,
+            TaskBadCharacter = 4,
+            DataTypeMissing = 8,
+            BitNumberNotAllowed = 16,
+            BitNumberOutOfRange = 32
+        }
+
         #region Declarations
 
         public const string Name_propertyName = "Name";
@@ -74,6 +94,12 @@
         /// </summary>
         private static Dictionary<PvDataTypes, string> dictDisplayDataTypes;
 
+        /// <summary>
+        /// Format strings for the validation messages. {0} is the name, {1} the task, {2} the
+        /// display data type, {3} the bit number and {4} the highest valid bit.
+        /// </summary>
+        private static Dictionary<PvValidationErrors, string> dictValidationMessages;
+
         private string name;
         private string task;
         /// <summary>
@@ -97,6 +123,7 @@
         static PvObject()
         {
             FillPvDataTypesDictionary();
+            FillValidationMessagesDictionary();
         }
 
         /// <summary>
@@ -140,6 +167,26 @@
             dictDisplayDataTypes.Add(PvObject.PvDataTypes.vt_data, "DATA");
             dictDisplayDataTypes.Add(PvObject.PvDataTypes.vt_struct, "STRUCT");
         }
+
+        /// <summary>
+        /// Initialise the texts used by GetValidationMessages
+        /// </summary>
+        private static void FillValidationMessagesDictionary()
+        {
+            dictValidationMessages = new Dictionary<PvObject.PvValidationErrors, string>();
+            dictValidationMessages.Add(PvObject.PvValidationErrors.NameMissing,
+                "The Pv name is missing.");
+            dictValidationMessages.Add(PvObject.PvValidationErrors.NameBadCharacter,
+                "The Pv name '{0}' contains a slash, a space or a control character.");
+            dictValidationMessages.Add(PvObject.PvValidationErrors.TaskBadCharacter,
+                "The task name '{1}' of Pv '{0}' may only contain letters, digits and the characters [ ] * + - , . ; _");
+            dictValidationMessages.Add(PvObject.PvValidationErrors.DataTypeMissing,
+                "The data type of Pv '{0}' is not set.");
+            dictValidationMessages.Add(PvObject.PvValidationErrors.BitNumberNotAllowed,
+                "Pv '{0}' has bit {3} selected, but data type {2} has no bits to select.");
+            dictValidationMessages.Add(PvObject.PvValidationErrors.BitNumberOutOfRange,
+                "Bit {3} of Pv '{0}' does not fit data type {2}, the highest bit is {4}.");
+        }
         #endregion
 
         #region Methods
@@ -344,7 +391,8 @@
                 try
                 {
                     // The text "none" clears the bit. Every other string is parsed as a decimal
-                    // integer without checking it against the data type's length.
+                    // integer without checking it against the data type's length. Validate
+                    // reports a bit that does not fit the data type.
                     if (value.CompareTo(BIT_NUMBER_DEFAULT_STRING) == 0)
                     {
                         bitNumber = PvObject.BIT_NUMBER_DEFAULT;
@@ -587,6 +635,86 @@
             }
             return allowedAsciiRange;
         }
+
+        /// <summary>
+        /// Checks the mapping settings of this Pv and returns every problem found, combined as
+        /// flags. None means the settings are complete and consistent.
+        /// </summary>
+        /// <returns></returns>
+        public PvValidationErrors Validate()
+        {
+            PvValidationErrors errors = PvValidationErrors.None;
+
+            if (name == null || name.Equals(""))
+            {
+                errors |= PvValidationErrors.NameMissing;
+            }
+            else if (HasNameBadCharacter(name))
+            {
+                errors |= PvValidationErrors.NameBadCharacter;
+            }
+
+            // The empty default task counts as valid
+            if (!HasParameterOnlyGoodCharacter(task))
+            {
+                errors |= PvValidationErrors.TaskBadCharacter;
+            }
+
+            if (!dataType.HasValue)
+            {
+                errors |= PvValidationErrors.DataTypeMissing;
+            }
+
+            // Only a selected bit (0 or above) is checked. A missing data type is already
+            // reported above, so it does not also count as a type without bits.
+            if (bitNumber > BIT_NUMBER_DEFAULT && dataType.HasValue)
+            {
+                int intPvLength = CalculatePvLength();
+                if (intPvLength < 0)
+                {
+                    errors |= PvValidationErrors.BitNumberNotAllowed;
+                }
+                else if (bitNumber >= intPvLength * 8)
+                {
+                    errors |= PvValidationErrors.BitNumberOutOfRange;
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return Validate() == PvValidationErrors.None;
+        }
+
+        /// <summary>
+        /// Returns one readable message per problem found by Validate, in the order of the
+        /// PvValidationErrors values. The list is empty for a valid Pv.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetValidationMessages()
+        {
+            List<string> messages = new List<string>();
+            PvValidationErrors errors = Validate();
+            if (errors == PvValidationErrors.None)
+                return messages;
+
+            int intPvLength = CalculatePvLength();
+            int intHighestBit = intPvLength * 8 - 1;
+            foreach (PvValidationErrors error in Enum.GetValues(typeof(PvValidationErrors)))
+            {
+                if (error == PvValidationErrors.None || (errors & error) != error)
+                    continue;
+
+                string strMessage = string.Format(dictValidationMessages[error], name, task, GetPvDisplayDataType(), BitNumber, intHighestBit);
+                messages.Add(strMessage);
+            }
+            return messages;
+        }
         #endregion
         
         #region OVERRIDE
